When a bulk copy goes wrong, the caller is often told something untrue. If the target's rows cannot be counted, the copy still returns a number, which can be far too high or negative. If no source column name matches the target, rows are written anyway. If reading the source fails, a rollback problem can replace the real error.

A copy should stop before writing when the target cannot be counted or no names match, and say clearly when only the final count failed. Source errors should arrive unchanged. Very large targets must still copy.

The figure a bulk copy returns is the count after the copy minus the count before it. GetRowCount catches every exception, logs it and returns whatever rowCount holds, which is 0 when the query never ran. Nothing in that return value separates an empty table from a failed count, so the subtraction goes ahead with a made-up operand. The comment above the first count even admits that a failed count skews the difference rather than stopping the copy.

Take a target holding 1000 rows and a source delivering 500. If the first count fails and the second works, the present lines compute 1500 minus 0 and return 1500. If the first works and the second fails, they compute 0 minus 1000 and return -1000. If both fail, the answer is 0 although 500 rows went in. Only the log knows, and a caller acting on the return value has no reason to look there.

So GetRowCount should keep its log entry and then throw a RenlarelException that names the table and carries the cause. I prefer that to a sentinel such as -1, because a sentinel has to be checked at both calls and a forgotten check quietly becomes arithmetic again. An exception needs nothing from the first call: in the first example the copy ends there, before any row is written, and the inner exception says why.

The second count is different, because by then WriteToServer has run. If its failure looked like any other copy failure, a caller could reasonably repeat the operation and load the same rows twice. I therefore want that failure reported separately: the copy has finished, the number of added rows could not be determined, and the table should be checked before repeating. The enclosing catch probably wraps this once more in its general message, so the explanation travels as an inner exception, which I accept rather than altering the general text.

Throwing has a side effect I need to deal with. The count is converted with Convert.ToInt32, and a table of 3,000,000,000 rows overflows that conversion. Today the overflow is swallowed like everything else and the copy continues; once failures propagate, such a table could never be loaded. Counting in long removes the problem. The public result stays an int, so only the difference is narrowed, and 3,000,000,500 minus 3,000,000,000 gives 500 where the present lines give 0.

Narrowing the difference could still overflow if a single copy added more rows than an int can hold. I keep the conversion inside the same protected block as the second count, so that unlikely case also says the copy finished and the number is unavailable. A difference made negative by somebody deleting rows meanwhile still comes back as it does now, since that is a real measurement and not a failure.

One group of callers will notice the stricter count: an account that may insert into the target but not select from it. Today such a copy can go through and report 0, which is false whenever rows were added. Afterwards it is refused before writing. That is a deliberate trade, because the method's result is a row count and it cannot honestly supply one there.

The next gap is in the write loop. WriteToServer is called without looking at whether any column mapping was made. With an empty ColumnMappings collection, OracleBulkCopy falls back to pairing columns by position. A source with columns ID and NAME, sent to a target with CODE and LABEL, would therefore put ID values into CODE and NAME values into LABEL if the types allow it. If they do not, the resulting provider error speaks about conversion and never about the names that failed to match.

I want that case refused with a message listing the source and target names, so the mistake can be read off directly. The check belongs inside the loop, just before the write, and not immediately after the mappings are built. A source with no rows, or a script that returns no columns at all, presumably never enters the loop and today just yields the count difference; refusing it would break something harmless. Placed there, it also avoids an additional HasRows call on the wrapper. A partial match continues as before, because one mapping is enough to pass.

The last problem sits in GetDBDataReader. The script runs once, its transaction is rolled back, and then the command runs again to give the reader. If that second run fails, the transaction variable is still set, so the catch block rolls back a transaction that is already complete. The provider rejects that, and the new exception leaves the catch before the final throw is reached. A failure such as a missing table on the second run thus arrives as a complaint about transaction state. Clearing the variable right after the successful rollback removes this cause.

Clearing it is not enough alone, since the rollback can also fail on a broken connection. It also receives the caller's token: once that is cancelled, the rollback is likely to be refused without being tried, which hides the original exception behind another one. I pass CancellationToken.None there and catch a rollback failure just to log it. The finally block still disposes the connection, and the bare throw after it then rethrows the first exception with its stack. Dropping the rollback and relying on disposal would be shorter, but an explicit attempt keeps the intent plain.

Tests should pin down each outcome: a failing first count writes nothing; a failing second count says the copy finished; disjoint column names with rows raise an error naming both sides, whereas the same names without rows do not; and a partial match still copies. For the reader, a script that fails only on its second run should surface its own error, as should one failing while the token is cancelled. The comments promising a 0 on failure must change too, and the opening description should mention the new refusals.

@@ -4,8 +4,9 @@
  * DDL from one sample record. A bulk copy is two calls: GetDBDataReader opens the source and
  * returns a live connection and reader without disposing them, then ExecuteBulkCopy writes that
  * reader into the target table. ExecuteBulkCopy maps columns by name and reports rows added as a
- * before/after count difference. The OracleInfoMessageHandler property is shared state that serves
- * as a fallback handler for every bulk copy this instance starts.
+ * before/after count difference; it fails rather than guess when either count cannot be taken or
+ * when rows would be written without any matching column name. The OracleInfoMessageHandler property
+ * is shared state that serves as a fallback handler for every bulk copy this instance starts.
  */
 using System;
 using System.Collections.Generic;
@@ -177,23 +178,32 @@
             // Rollback all changes to the database
             await transaction.RollbackAsync(cancellationToken);
 
+            // The transaction is finished from here on; clearing it keeps the catch block from
+            // rolling it back a second time.
+            transaction = null;
+
             var dataReader = await command.ExecuteReaderAsync(cancellationToken);
 
             return (sourceConnection, dataReader);
         }
         catch (Exception ex)
         {
-            // Rollback is attempted if a transaction was begun; the connection is disposed in
-            // finally even if that rollback throws, and the original exception is rethrown with
-            // its stack intact.
+            // Rollback is attempted only while the transaction is still open, and without the
+            // caller's token, so that a cancelled read is undone as well. A failing rollback is
+            // logged and does not replace the original exception, which is rethrown with its stack
+            // intact after the connection is disposed in finally.
             Serilog.Log.Error(ex, "Error when creating the data reader for the Oracle data source: ");
 
             try
             {
                 if (transaction != null)
                 {
-                    await transaction.RollbackAsync(cancellationToken);
-                }
+                    await transaction.RollbackAsync(CancellationToken.None);
+                }
+            }
+            catch (Exception rollbackException)
+            {
+                Serilog.Log.Error(rollbackException, "Error when rolling back the source script on the Oracle data source: ");
             }
             finally
             {
@@ -225,8 +235,8 @@
 
             await targetConnection.OpenAsync(cancellationToken);
 
-            // GetRowCount returns 0 instead of throwing, so a failed count skews the returned
-            // difference rather than stopping the copy.
+            // GetRowCount throws when the table cannot be counted, which stops the copy here, before
+            // any row is written.
             var rowCountStart = await GetRowCount(bulkCopyModel.TargetTableName, targetConnection);
 
             var targetColumnNames = await GetTargetColumnNames(targetConnection, bulkCopyModel.TargetTableName);
@@ -286,14 +296,38 @@
             // Each result set of the reader is written in turn until the wrapper reports no rows.
             while (renlarelDataReader.HasRows())
             {
+                // Without any mapping OracleBulkCopy pairs the columns by position, which would put
+                // values into unrelated columns, so such a copy is refused. A source without rows
+                // never gets here.
+                if (bulkCopy.ColumnMappings.Count == 0)
+                {
+                    throw new RenlarelException(
+                        "No source column matches a column of the Oracle table " + bulkCopyModel.TargetTableName +
+                        ". Source columns: " + string.Join(", ", sourceColumnNames) +
+                        ". Target columns: " + string.Join(", ", targetColumnNames) + ".");
+                }
+
                 bulkCopy.WriteToServer(renlarelDataReader);
 
                 await renlarelDataReader.NextResultAsync(cancellationToken);
             }
 
-            var rowCountEnd = await GetRowCount(bulkCopyModel.TargetTableName, targetConnection);
-
-            return rowCountEnd - rowCountStart;
+            // The copy is complete at this point, so a failure to count must not read like a failed
+            // copy that can simply be repeated.
+            try
+            {
+                var rowCountEnd = await GetRowCount(bulkCopyModel.TargetTableName, targetConnection);
+
+                return Convert.ToInt32(rowCountEnd - rowCountStart);
+            }
+            catch (Exception countException)
+            {
+                throw new RenlarelException(
+                    "The copy into the Oracle table " + bulkCopyModel.TargetTableName +
+                    " has finished, but the number of added rows could not be determined." +
+                    " Check the table before repeating the copy.",
+                    countException);
+            }
         }
         catch (Exception ex)
         {
@@ -304,15 +338,15 @@
         }
     }
 
-    private async Task<int> GetRowCount(string tableName, OracleConnection oracleConnection)
-    {
-        int rowCount = 0;
+    private async Task<long> GetRowCount(string tableName, OracleConnection oracleConnection)
+    {
+        long rowCount = 0;
 
         try
         {
             // The name is checked by DBMS_ASSERT.QUALIFIED_SQL_NAME before being concatenated into
-            // the query text; an invalid name raises an error that ends up in the catch and yields
-            // 0.
+            // the query text; an invalid name raises an error that is logged and wrapped like any
+            // other counting failure.
             string qualifiedTableName = await AssertQualifiedSqlName(tableName, oracleConnection);
             string queryString = "SELECT COUNT(*) FROM " + qualifiedTableName;
 
@@ -322,12 +356,14 @@
             while (reader.Read())
             {
                 // COUNT(*) returns one row, so the loop adds a single value.
-                rowCount += Convert.ToInt32(reader[0]);
+                rowCount += Convert.ToInt64(reader[0]);
             }
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Error when trying to determine the number of inserted rows in the Oracle database table {TableName}: ", tableName);
+            // A returned 0 could not be told apart from an empty table, so the failure is passed on.
+            throw new RenlarelException("The rows of the Oracle table " + tableName + " could not be counted", ex);
         }
 
         return rowCount;
